The intent picker on the idle page always plays its intro. The header fades in, and the action buttons slide in from the sides or from below over almost a second. The system setting that turns off client-area animations is ignored. People who have switched motion off still get the full sequence every time the picker appears.

When that setting is off, the header and every button should appear at once, already in their final place and fully opaque. If the setting is switched off while the picker is on screen, any intro in progress should snap to its finished state. With the setting on, nothing should change.

Today `PlayIntentIntro` runs on `Loaded` and again whenever `IntentPicker` turns visible. After its guard it always calls `FadeIn` on `IntentHeader`. It then calls `SlideIn` for `BtnClockIn` and `BtnScanTicket` (from -120 and 120 on X) and `SlideUp` for the other four buttons (from 40 on Y), with delays up to 0.44 s. Every animation starts from a fixed value and uses `FillBehavior.HoldEnd`. Nothing checks whether the user wants motion at all. WPF exposes that preference as `SystemParameters.ClientAreaAnimation`, and this page never reads it. So the intro is unconditional.

The fix belongs inside `PlayIntentIntro`, right after the existing visibility guard. If `SystemParameters.ClientAreaAnimation` is false, the method puts every element into its end state and returns before any animation starts. I want this gate in the one entry point both callers share. Then `Loaded` and `OnIntentPickerIsVisibleChanged` both honour it without separate checks.

I could instead pass a zero duration into `FadeIn`, `SlideIn` and `SlideUp`. That still builds and starts seven or more storyboard-less animations. It also keeps the `BeginTime` delays unless I thread a flag through all three helpers, so buttons would pop in one by one rather than all at once. A separate path that sets the final values directly is clearer and does no animation work.

Putting an element into its final state has one subtlety. Because every earlier run used `HoldEnd`, a previous intro may still hold animated values on `Opacity` and on the `TranslateTransform`'s X and Y. A local value does not win against a held animation. So the static path first calls `BeginAnimation` with a null timeline on each property, which drops the held clock. Then it sets `Opacity = 1` and `X = 0`, `Y = 0` explicitly.

I set those values instead of relying on the base value. The XAML may well start these elements at opacity 0, or with a pre-offset transform, to avoid a flash before the intro. Clearing the animation alone would then leave them invisible. The helper mirrors the slide helpers' tolerance: an element whose `RenderTransform` is not a `TranslateTransform` still gets its opacity fixed and simply skips the transform part. The seven elements are listed in a small method of their own, apart from the animated calls in `PlayIntentIntro`.

Setting local values does not block a later animated replay. If the user turns animations back on and the picker is shown again, `FadeIn` and the slide helpers call `BeginAnimation`. An active animation outranks the local value, and since they start from explicit from-values, the intro looks exactly as it does today. The one caveat is that a style trigger on `Opacity` would now lose to the local 1. The existing `HoldEnd` animations already override such triggers after the intro, so this changes nothing in practice.

The other case is the setting changing while the picker is up, for example halfway through the 0.94 s sequence. `SystemParameters.StaticPropertyChanged` reports that. I subscribe when the page loads and unsubscribe on `Unloaded`. It is a static event and would otherwise keep the page alive for the life of the app. `Loaded` can fire more than once if the page is re-parented, so the subscription removes the handler before adding it to avoid double registration. The handler reacts only when the property name is `ClientAreaAnimation` and the new value is off. It then queues `PlayIntentIntro` through `Dispatcher.BeginInvoke`. That keeps the work on the UI thread whichever thread raised the event, and the existing `IsLoaded` and visibility guard still decide whether anything happens. Turning animations back on does not replay the intro mid-view. The picker is already showing its final layout, so it waits for the next time the picker becomes visible. The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings. The class summary also gains a sentence about the preference, because it currently promises the animation unconditionally.

Take `BtnClockIn` with client-area animations off. Under the present code it begins at opacity 0 and X = -120. After 0.10 s it fades over 0.45 s and slides over 0.55 s, settling at opacity 1 and X = 0 around 0.65 s. Under the new code it is at opacity 1 and X = 0 as soon as `PlayIntentIntro` runs, with no clock attached. `BtnDashboard` currently waits 0.44 s before starting from Y = 40. With animations off it sits at Y = 0, fully opaque, immediately. With animations on, both buttons behave exactly as now, because the animated branch is untouched.

The timing comment about the stagger remains accurate for the animated branch. The `FadeIn` comment about replays restarting from 0 also holds, since the static path leaves no held animation behind to interfere. The `OnAttractClicked` and `IsVisibleChanged` handlers need no change.

A test should pin down the main cases. With `ClientAreaAnimation` false, showing the picker leaves every listed element at opacity 1 with a zero offset and no animation clock. A picker that has already run the animated intro and is then shown again with animations off ends at the same final values. With animations on, the elements still carry running animations right after `PlayIntentIntro`. Loading, unloading and reloading the page leaves exactly one `StaticPropertyChanged` subscription while loaded and none after unload.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Idle attract page. Tap the attract area → Wake. When the intent picker
-    /// is shown, its header and action buttons animate in.
+    /// is shown, its header and action buttons animate in, unless client-area
+    /// animations are turned off in the system settings, in which case they
+    /// appear in their final place at once.
     /// </summary>
     public partial class IdleMotionPage : UserControl
     {
@@ -18,7 +21,15 @@
         {
             InitializeComponent();
 
-            Loaded += (_, _) => PlayIntentIntro();
+            Loaded += (_, _) =>
+            {
+                // Loaded can fire again after re-parenting; drop any earlier subscription first.
+                SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+                SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+                PlayIntentIntro();
+            };
+            // The event is static, so staying subscribed would keep the page alive.
+            Unloaded += (_, _) => SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         }
 
         private void OnAttractClicked(object sender, MouseButtonEventArgs e)
@@ -55,6 +66,14 @@
             // actually be seen.
             if (!IsLoaded || IntentPicker.Visibility != Visibility.Visible) return;
 
+            // With client-area animations turned off in the system settings, everything lands in
+            // its final place at once instead of fading and sliding.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                ShowIntentStatic();
+                return;
+            }
+
             FadeIn(IntentHeader, TimeSpan.Zero, 0.35);
             // Delays step 0.10 s apart for the first two buttons, then 0.06 s for the rest, so the
             // last slide starts at 0.44 s and settles by about 0.94 s.
@@ -64,6 +83,41 @@
             SlideUp(BtnGift,          fromY:   40, delay: TimeSpan.FromSeconds(0.32));
             SlideUp(BtnAppointments,  fromY:   40, delay: TimeSpan.FromSeconds(0.38));
             SlideUp(BtnDashboard,     fromY:   40, delay: TimeSpan.FromSeconds(0.44));
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Switching animations off mid-intro snaps the picker to its final state; switching
+            // them back on waits for the next time the picker is shown.
+            if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation) && !SystemParameters.ClientAreaAnimation)
+            {
+                Dispatcher.BeginInvoke(new Action(PlayIntentIntro));
+            }
+        }
+
+        private void ShowIntentStatic()
+        {
+            foreach (var element in new UIElement[]
+                     {
+                         IntentHeader, BtnClockIn, BtnScanTicket, BtnAddManual,
+                         BtnGift, BtnAppointments, BtnDashboard
+                     })
+            {
+                ShowFinal(element);
+            }
+        }
+
+        private static void ShowFinal(UIElement element)
+        {
+            // A null timeline drops any animation still held from an earlier intro, so the local
+            // values set below are what renders.
+            element.BeginAnimation(UIElement.OpacityProperty, null);
+            element.Opacity = 1;
+            if (element.RenderTransform is not TranslateTransform tt) return;
+            tt.BeginAnimation(TranslateTransform.XProperty, null);
+            tt.BeginAnimation(TranslateTransform.YProperty, null);
+            tt.X = 0;
+            tt.Y = 0;
         }
 
         private static void FadeIn(UIElement element, TimeSpan delay, double seconds)
